Player health has no real life cycle. Every hit that lands once health is at or below zero calls Death again, and health keeps dropping below zero. The owner's UI can then receive negative fractions. There is also no way to heal a player or bring one back to full health, so a respawn or a pickup cannot restore hit points on all clients.

Health should always stay between zero and the maximum, and death should happen exactly once. Players should be able to be healed and fully restored, with every client kept in step.

Today the class holds a single integer, `currentHealth`, which starts at `maxHealth` (100). Apart from the reset in `Start`, the only thing that changes it is `RPC_ApplyDamage`. `ApplyDamage` turns a weapon type into 20 for SWORD or 10 for AXE and broadcasts `RPC_ApplyDamage` to `RpcTarget.All`, so every client subtracts the value from its own copy. Weapon code calls `ApplyDamage(typeOfEquipment)` on whatever `PlayerHealth` it touches. That call has to keep compiling and behaving the same for live players.

The weakness is in `RPC_ApplyDamage`. It subtracts without any lower bound and then checks `currentHealth <= 0`. The comment above that check admits that every such hit calls Death again. A corpse that is still being hit keeps running `playerMovement.Death()` and keeps playing `GotHitAnim()`. Health sinks further negative and goes into `healthBar.value` and into `OnHealthUIChange`. Take a mixed example from 100 under the current lines. Four sword hits leave 20, an axe hit leaves 10, and one more sword hit gives -10. Death is called, and the owner's UI gets -10 / 100 = -0.1. A second sword hit after that gives -30, a second Death call and -0.3. Nothing ever brings the value back up, and there is no public way to heal or restore.

I want health to behave like a small state machine. It is alive with a value in 0..100, or it is dead at exactly 0. A hit that brings it to zero moves it to dead once. While dead, hits and heals do nothing until a full restore clears the state. The dead state has to be the same on every client. So the flag changes only inside RPC handlers, which every client runs in the same order for the same view, and never in the caller-side methods.

To do that I add a private `isDead` flag with a read-only `IsDead` property, so other scripts can ask without reaching into the field. `Start` resets the flag next to the health reset. `RPC_ApplyDamage` returns at once if the player is already dead. That drops both the repeated Death call and the extra hit animation on a corpse. Otherwise it plays the hit animation, applies the new value through one shared setter, and marks the player dead when the value is exactly zero. I can test `== 0` instead of `<= 0` because the setter clamps with `Mathf.Clamp(health, 0, maxHealth)`, so zero is the only value at or below zero that can remain. Replaying the example under the new lines, the last sword hit from 10 gives 0. It sets `isDead`, calls Death once and reports 0 / 100 = 0. The second sword hit then changes nothing and stays at 0 with no new call.

The shared setter, `SetHealth`, takes over the tail that `RPC_ApplyDamage` has today. It keeps the "Current Health" debug line, the slider update and `OnHealthUIChange`. I chose one setter over copying that tail into each RPC because heal and restore need exactly the same steps. Clamping belongs in one place so that no path can skip it. One small ordering difference follows. The slider and the owner UI now update before `playerMovement.Death()` runs, where today Death runs first. A Death handler that reads the slider therefore sees the final value, which seems more correct, not less. The debug log also now appears on heals and restores. That is noise on the console only.

Healing goes through a public `Heal(int amount)`. On the caller's side it ignores non-positive amounts and dead players, then broadcasts `RPC_Heal` to all. The receiving side checks `isDead` again, because the caller's copy could be one message behind. It then calls `SetHealth(currentHealth + amount)`, so an over-heal from 90 by 30 lands on 100, not 120. A full restore goes through `RestoreFullHealth()`, which broadcasts `RPC_RestoreFullHealth`. That handler clears `isDead` and sets health to `maxHealth`, so the bar and owner UI return to 1. The restore touches only this component's state. It does not undo whatever `PlayerMovement.Death` does. Respawn code will probably need to reset movement on its own side, and I still have to check how `Death` leaves the player.

`ApplyDamage` also gains an early return when this client already sees the player as dead. This only saves a pointless RPC on the attacker's side. Correctness does not depend on it, because the RPC handler checks again. The summary comment says which types send nothing, so I extend it to say that a hit on a player already dead sends nothing too. The file header says that reaching zero calls `PlayerMovement.Death`, and the comment inside the RPC describes repeated Death calls. Both become false, so I rewrite the header to describe clamping, the single death, healing and restore. The in-method comment now describes the ignored sixth hit.

Names other code relies on stay as they are: `currentHealth` remains a public int, and `HealthUIChange`, `ApplyDamage` and `OnHealthUIChange` keep their signatures. The RPC names already in use on the wire stay the same, and the new RPCs sit alongside them. `OnHealthUIChange` itself does not change. It still fires only for the owner, and with the clamp it can now only report fractions between 0 and 1.

A test should pin down the following cases. Five sword hits from 100 give 0 with exactly one Death call. A sixth sword hit leaves health at 0 and makes no further Death call or hit animation. Four sword hits plus an axe hit plus a sword hit clamp at 0, not -10. Healing 30 from 90 caps at 100. `Heal` with 0 or a negative amount sends nothing. Healing a dead player does nothing, while `RestoreFullHealth` on a dead player sets health to 100, clears `IsDead`, and lets the next sword hit take it to 80 with the owner UI reporting 0.8.

@@ -1,8 +1,10 @@
 /*
  * Tracks a player's hit points and shows them on a slider and, for the owning client, through
  * HealthUIChange as a 0-to-1 fraction. A weapon hit becomes a damage amount that is broadcast by
- * RPC, so every client subtracts it from its own copy and plays the hit animation. Reaching zero
- * calls PlayerMovement.Death.
+ * RPC, so every client subtracts it from its own copy and plays the hit animation. Healing and a
+ * full restore are broadcast the same way. Health always stays between 0 and maxHealth, and the
+ * first time it reaches zero the player is marked dead and PlayerMovement.Death is called once;
+ * further hits and heals are ignored until the player is restored to full health.
  */
 using System;
 using Photon.Pun;
@@ -20,6 +22,9 @@
     private Slider healthBar;
     private PlayerMovement playerMovement;
     private PhotonView PV;
+    private bool isDead;
+
+    public bool IsDead => isDead;
 
     public event Action<float> HealthUIChange;
 
@@ -32,6 +37,7 @@
     void Start()
     {
         currentHealth = maxHealth;
+        isDead = false;
         healthBar.maxValue = maxHealth;
         healthBar.value = currentHealth;
 
@@ -46,9 +52,14 @@
     }
 
     /// <summary>
-    /// Only SWORD (20) and AXE (10) cause damage; any other type sends nothing.
+    /// Only SWORD (20) and AXE (10) cause damage; any other type, or a hit on a player that is
+    /// already dead on this client, sends nothing.
     /// </summary>
     public void ApplyDamage(Equipment weaponType){
+        if(isDead){
+            return;
+        }
+
         if(weaponType == Equipment.SWORD){
             Debug.Log("WAS HIT SWORD");
             PV.RPC(nameof(RPC_ApplyDamage), RpcTarget.All, 20);
@@ -63,14 +74,64 @@
     [PunRPC]
     private void RPC_ApplyDamage(int value)
     {
+        // A player that is already dead ignores further hits, so Death runs only once; for
+        // example, after five sword hits take 100 to 0, a sixth changes nothing.
+        if (isDead)
+        {
+            return;
+        }
         gameObject.GetComponent<PlayerCombat>().GotHitAnim();
-        currentHealth -= value;
-        // Every hit that leaves health at or below zero calls Death again; for example, five sword
-        // hits take 100 to 0.
-        if (currentHealth <= 0)
+        SetHealth(currentHealth - value);
+        if (currentHealth == 0)
         {
+            isDead = true;
             playerMovement.Death();
         }
+    }
+
+    /// <summary>
+    /// Heals by a positive amount on every client, capped at maxHealth. Does nothing for a dead player.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (isDead || amount <= 0)
+        {
+            return;
+        }
+        PV.RPC(nameof(RPC_Heal), RpcTarget.All, amount);
+    }
+
+    [PunRPC]
+    private void RPC_Heal(int amount)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        SetHealth(currentHealth + amount);
+    }
+
+    /// <summary>
+    /// Brings health back to maxHealth on every client and clears the dead state.
+    /// </summary>
+    public void RestoreFullHealth()
+    {
+        PV.RPC(nameof(RPC_RestoreFullHealth), RpcTarget.All);
+    }
+
+    [PunRPC]
+    private void RPC_RestoreFullHealth()
+    {
+        isDead = false;
+        SetHealth(maxHealth);
+    }
+
+    /// <summary>
+    /// Stores health clamped to 0..maxHealth and refreshes the slider and the owner's UI.
+    /// </summary>
+    private void SetHealth(int health)
+    {
+        currentHealth = Mathf.Clamp(health, 0, maxHealth);
         Debug.Log("Current Health " + currentHealth);
         healthBar.value = currentHealth;
         OnHealthUIChange(currentHealth);
